JSONObject fails on valid JSON laid out with line feeds or tabs around an object's members, because only spaces and carriage returns count as whitespace there. Objects indented over several lines, including empty ones, should parse the same as their single-line form, since manifests are often formatted that way.

ParseData recognises only two whitespace characters between members: the switch has labels for '\r' and ' ', and the peek after the opening brace tests for the same two. JSON also allows '\n' and '\t'. A line feed before a closing brace or a comma therefore matches neither whitespace label and probably ends up in the error branch of the switch. Callers pass whole documents to ParseJSON, among them a manifest and a server response, and such text is often indented.

Adding '\n' and '\t' to the case labels is necessary but not sufficient. After '{' and after ',' the code hands bIndex + 1 directly to JSONString, and the present comments promise only that the string parser skips spaces. So I want ParseData to find the start of the key itself. The peek loop already does this after '{', so its result can serve as the key's start, and the comma case needs the same kind of loop. I prefer this to changing the string parser, which probably serves string values as well. Letting the comma case simply move on to the next character would be shorter, but a comma would then no longer demand a key.

Take an opening brace, a line feed and a closing brace. Today bPeek stays at 1, where it sees '\n' and not '}', so the key parser is started on an object that has no key. With the wider test bPeek reaches 2, finds '}', and the object ends empty with pEnd at 2. In {"a":"x","b":"y"} with a line feed after the comma, the comma is at index 8 and JSONString is given index 9, the line feed. With the new loop it is given index 10, the opening quote of b.

Both loops need the length check, because truncated text can end in whitespace. The key parser then receives pData.Length, which already happens today when the text ends right at the brace or the comma. Whitespace between ':' and a value remains the job of the value parser, and it still has to be checked that it copes with line feeds there and directly after a number. A test should compare single-line, line-feed and tab-indented forms of one object, cover the empty object, and confirm that a trailing comma is treated as before.

@@ -60,10 +60,10 @@
                             bBraceOpen = true;
 
                             int bPeek = bIndex + 1;
-                            // Only spaces and carriage returns are skipped here. For "{ }" the
+                            // All four JSON whitespace characters are skipped here. For "{ }" the
                             // peek lands on '}', and the object ends with no entries and pEnd at
                             // that brace.
-                            while( bPeek < pData.Length && ( pData[bPeek] == ' ' || pData[bPeek] == '\r' ) )
+                            while( bPeek < pData.Length && " \r\n\t".IndexOf( pData[bPeek] ) >= 0 )
                             {
                                 bPeek++;
                             }
@@ -74,10 +74,10 @@
                             }
 
                             int bParseIndex;
-                            // The text after the opening brace is read as the first key; the
-                            // string parser skips leading spaces, so "{ \"a\"" works, and an empty
+                            // The text after the opening brace is read as the first key, starting
+                            // past the whitespace skipped above, so "{ \"a\"" works. An empty
                             // object "{}" ends at its closing brace above.
-                            bKey = new JSONString( pData, bIndex + 1, out bParseIndex );
+                            bKey = new JSONString( pData, bPeek, out bParseIndex );
                             bIndex = bParseIndex;
                         }
                         break;
@@ -87,14 +87,21 @@
                         pEnd = bIndex;
                         return;
                     case '\r':
+                    case '\n':
+                    case '\t':
                     case ' ':
                         break;
                     case ',':
                         {
                             int bEnd2;
-                            // A comma is always followed by a key, so the key is read at once; the
-                            // string parser skips spaces before its quote.
-                            bKey = new JSONString( pData, bIndex + 1, out bEnd2 );
+                            // A comma is always followed by a key, so the key is read at once,
+                            // starting past any whitespace before its quote.
+                            int bKeyStart = bIndex + 1;
+                            while( bKeyStart < pData.Length && " \r\n\t".IndexOf( pData[bKeyStart] ) >= 0 )
+                            {
+                                bKeyStart++;
+                            }
+                            bKey = new JSONString( pData, bKeyStart, out bEnd2 );
                             bIndex = bEnd2;
                         }
                         break;
